When the speed or loop-count step opens, its dropdown shows whatever option it was left on last time, not the value the mark already has. A user who opens the speed step for a mark at 2x may see 1x selected. Confirming without looking then silently changes the mark. The same happens with loop counts.

Callers should be able to hand over the mark's current speed or loop count, so the dropdown opens on the matching option. Existing calls that pass nothing must behave exactly as they do now.

The dialogue serves several mark-editing steps. Two of them carry a dropdown. ConfigureForSpeedSelection hides both dropdowns, activates speedSelectionDropdown, locks playPauseToggle and seekSlider, and passes two callbacks to SetMessage. ConfigureForLooping does the same with loopCountSelectionDropdown, without the lock.

On confirm, HandleSpeedOnConfirmOverride reads speedSelectionDropdown.value and turns it into a speed through GetSpeedFromIndex. HandleLoopOnConfirmOverride does the same for loop counts through GetLoopCountFromIndex. Neither Configure method ever writes the dropdown's value. Whatever index the dropdown held when it was last hidden is the one shown when it comes back.

That is the gap. The cancel callbacks already assume the mark has a meaningful current value: HandleSpeedOnCancelOverride reports markBeingEdited.Value, and HandleLoopOnCancelOverride reports markBeingEdited.RepeatCount. The confirm path shows no sign of that value. Take a mark edited last with speed index 0, then a second mark whose Value is 2.0. Opening the speed step for the second mark shows the first option, and confirming writes that option's speed over 2.0. The user asked for no change, but one is made. The loop step has the same mismatch with RepeatCount.

I want the dialogue to be able to open on the option that matches the mark. To do that it needs a lookup in the other direction from the one it has. GetSpeedFromIndex and GetLoopCountFromIndex map an index to a value through the serialized arrays. The doc comment on speedSelectionDropdownValues says option i maps to element i. So finding the index of a value in that same array gives the dropdown option to select.

I will add GetIndexFromSpeed and GetIndexFromLoopCount. Each walks its array and returns the first matching index, or -1 when nothing matches. Speeds are floats read from inspector data, so the comparison uses Mathf.Approximately rather than ==. Loop counts are ints and compare exactly.

Returning -1 instead of throwing is deliberate. It differs from the forward lookups, which throw IndexOutOfRangeException for a bad index. A bad index is a programming error. A speed that has no dropdown option is an ordinary case, for example a mark saved before the option list changed.

Where the value comes from is the next question. The cancel callbacks read intellimarkController.markBeingEdited, and the header comment only promises that the mark is set before the dialogue is answered. It does not promise the mark is set when the dialogue is configured. Reading markBeingEdited inside the Configure methods would therefore add an ordering requirement that the current callers may not meet.

Instead, ConfigureForSpeedSelection gains an optional float? currentSpeed parameter, and ConfigureForLooping an optional int? currentLoopCount, both defaulting to null. The controller calls these with a single method-group argument, ConfigureForSpeedSelection(SimpleZoomSaveTime) and ConfigureForLooping(ConfirmLoopClicked). Those calls still compile, bind to the same methods, and leave the dropdown alone as today. A caller that knows the mark can pass its Value or RepeatCount.

I considered an inspector toggle that switches the behaviour on for every call. That would still need the value from somewhere, which brings back the ordering question. A nullable parameter keeps the choice with the caller, which knows whether the mark is ready.

When there is no exact match, I considered snapping to the nearest listed value. I am rejecting that. For speed, the nearest option would turn a preview into a real change the moment the user confirms, which is the very mistake this work is meant to prevent.

So a value that is not listed leaves the dropdown where it was. The loop count follows the same rule. A shared private helper, SelectDropdownOption, does nothing when the index is negative or not below dropdown.options.Count. Otherwise it sets value and calls RefreshShownValue. Checking against options.Count, not just the array length, also covers a values array that is longer than the option list, which would break the parallel rule in the doc comment.

Selection runs right after the dropdown is activated and before SetMessage, so the dialogue appears already on the right option.

Setting Dropdown.value fires onValueChanged. Nothing in these lines subscribes to it, but a listener may be wired in the inspector; that still has to be checked. I expect none, because the confirm handlers read the value only when clicked.

The doc comments need to follow the change. The header comment gains a sentence saying the speed and loop steps can open on the mark's current value. The comment on speedSelectionDropdownValues gains a note that the reverse lookup relies on the same order. loopCountSelectionValues gets a matching comment, since it is parallel to its dropdown in the same way.

No other behaviour moves. The control lock, the SetMessage texts, the callbacks, the cancel seeks and the exceptions from the forward lookups stay as they are.

Two examples. Suppose speedSelectionDropdownValues holds 1.5 at index 2 and the dropdown was left on index 0. Today ConfigureForSpeedSelection(handler) shows index 0, and confirming reports speedSelectionDropdownValues[0]. With the change, ConfigureForSpeedSelection(handler, 1.5f) shows index 2, and confirming reports 1.5. ConfigureForSpeedSelection(handler, 1.6f) finds no match, so the dropdown stays on index 0, exactly as today.

For loops, if loopCountSelectionValues is empty or lacks 3, passing 3 changes nothing. If it holds 3 at index 1, the dropdown opens on option 1.

Tests should pin down several cases. The speed lookup returns the first matching index and -1 for a missing speed. The loop lookup behaves the same way. A call with the parameter omitted leaves the dropdown value untouched. A listed value moves the dropdown before the dialogue shows. A value whose index is at or past options.Count is ignored. Confirming straight after opening with the mark's own value reports that same value.

@@ -5,6 +5,8 @@
  * state into a value for the caller's onConfirmMarkEdit. The speed and crop steps lock the
  * play/pause toggle and seek slider until one of their callbacks runs. Cancel callbacks read
  * intellimarkController.markBeingEdited, so that mark must be set before the dialogue is answered.
+ * The speed and loop steps can also be given the mark's current value; their dropdown then opens
+ * on the option holding that value, or stays where it was when no option holds it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +19,7 @@
     [SerializeField] private Dropdown speedSelectionDropdown;
     /// <summary>
     /// Parallel to the dropdown's options: option i maps to element i, so both must have the same
-    /// length and order.
+    /// length and order. GetIndexFromSpeed relies on the same order to find the option for a speed.
     /// </summary>
     [SerializeField] private float[] speedSelectionDropdownValues;
 
@@ -25,6 +27,10 @@
     [SerializeField] private Mask videoPanelMask;
 
     [SerializeField] private Dropdown loopCountSelectionDropdown;
+    /// <summary>
+    /// Parallel to the loop count dropdown's options in the same way as speedSelectionDropdownValues.
+    /// GetIndexFromLoopCount relies on that order to find the option for a loop count.
+    /// </summary>
     [SerializeField] private int[] loopCountSelectionValues;
 
     [SerializeField] private Toggle playPauseToggle;
@@ -75,10 +81,19 @@
         
     }
 
-    public void ConfigureForSpeedSelection(UnityAction<float> onConfirmMarkEdit)
+    /// <summary>
+    /// Shows the speed dropdown. When currentSpeed is given and one of the options holds it, the
+    /// dropdown opens on that option; otherwise it keeps its previous selection.
+    /// </summary>
+    public void ConfigureForSpeedSelection(UnityAction<float> onConfirmMarkEdit, float? currentSpeed = null)
     {
         this.HideDropdowns();
         this.speedSelectionDropdown.gameObject.SetActive(true);
+        // Start on the mark's current speed so confirming unchanged keeps it
+        if (currentSpeed.HasValue)
+        {
+            this.SelectDropdownOption(this.speedSelectionDropdown, this.GetIndexFromSpeed(currentSpeed.Value));
+        }
         // These stay locked until one of the HandleSpeed callbacks runs.
         this.playPauseToggle.interactable = false;
         this.seekSlider.interactable = false;
@@ -143,10 +158,19 @@
 
     }
 
-    public void ConfigureForLooping(UnityAction<int> onConfirmMarkEdit)
+    /// <summary>
+    /// Shows the loop count dropdown. When currentLoopCount is given and one of the options holds
+    /// it, the dropdown opens on that option; otherwise it keeps its previous selection.
+    /// </summary>
+    public void ConfigureForLooping(UnityAction<int> onConfirmMarkEdit, int? currentLoopCount = null)
     {
         this.HideDropdowns();
         this.loopCountSelectionDropdown.gameObject.SetActive(true);
+        // Start on the mark's current loop count so confirming unchanged keeps it
+        if (currentLoopCount.HasValue)
+        {
+            this.SelectDropdownOption(this.loopCountSelectionDropdown, this.GetIndexFromLoopCount(currentLoopCount.Value));
+        }
 
         // Configure texts
         this.SetMessage("How many times?", null, 
@@ -216,6 +240,22 @@
         this.videoPanelMask.enabled = true;
     }
 
+    /// <summary>
+    /// Moves the dropdown to index when it names one of its options. A negative index, such as the
+    /// -1 returned for an unlisted value, or one at or past the option count leaves the current
+    /// selection as it is.
+    /// </summary>
+    private void SelectDropdownOption(Dropdown dropdown, int index)
+    {
+        if (index < 0 || index >= dropdown.options.Count)
+        {
+            return;
+        }
+
+        dropdown.value = index;
+        dropdown.RefreshShownValue();
+    }
+
     public void HideDropdowns()
     {
         // Unity's null check also skips unassigned or destroyed references, so the dialogue works
@@ -241,6 +281,22 @@
             throw new System.IndexOutOfRangeException("index: " + index);
         }
         return this.speedSelectionDropdownValues[index];
+    }
+
+    /// <summary>
+    /// Reverse of GetSpeedFromIndex: returns the first index whose value is approximately equal to
+    /// speed, or -1 when no option holds that speed.
+    /// </summary>
+    public int GetIndexFromSpeed(float speed)
+    {
+        for (int i = 0; i < this.speedSelectionDropdownValues.Length; i++)
+        {
+            if (Mathf.Approximately(this.speedSelectionDropdownValues[i], speed))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public float GetSpeedFromIndexLiteral(int index)
@@ -297,6 +353,22 @@
             throw new System.IndexOutOfRangeException("index: " + index);
         }
         return this.loopCountSelectionValues[index];
+    }
+
+    /// <summary>
+    /// Reverse of GetLoopCountFromIndex: returns the first index holding loopCount, or -1 when no
+    /// option holds it.
+    /// </summary>
+    public int GetIndexFromLoopCount(int loopCount)
+    {
+        for (int i = 0; i < this.loopCountSelectionValues.Length; i++)
+        {
+            if (this.loopCountSelectionValues[i] == loopCount)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ConfigureForNoMarkWarning(string message)
